The installer does not check that the files it unpacks are actually inside it. If the main program is missing, the install fails halfway with an unclear null-argument error, after the target folder has already been created. If the uninstaller or one of the two hardware-monitoring libraries is missing, the install reports success. The uninstaller case also leaves an uninstall entry in the registry that points to a file that does not exist.

Before anything is written to disk, the installer should check that every required file is present. If any are missing, it should name them, stop, and leave the form ready to use again.

When the install button is clicked, the handler checks that the program is not running, creates the target directory and then writes each embedded resource. `Res` returns null when a resource is missing, and the callers do not all handle that the same way. The main executable goes straight into `File.WriteAllBytes(exeTarget, Res("app.exe"))`. The uninstaller and the two libraries in `deps` are wrapped in `if (... != null)` and are quietly skipped when absent.

That leads to three bad outcomes. With no `app.exe`, `WriteAllBytes` throws on a null byte array. The catch block then shows "Błąd instalacji: " followed by a generic null-argument message, and the user cannot tell that the installer itself is broken. By then the directory exists, so the failure leaves debris behind.

With no `odinstaluj.exe`, the install runs to completion anyway. `uninstCmd` is still built from `un`, which is `dir` joined with "odinstaluj.exe", and it goes into both `UninstallString` and `QuietUninstallString`. The system's uninstall list then holds an entry whose command points at nothing.

With a missing library, the executable is installed without something it most likely loads at startup, and the installer still says it finished.

The uninstaller and the libraries are probably treated as optional only because the null check was copied from the icon and description lines, which really are optional. I am treating the executable, the uninstaller and both entries of `deps` as required. The icon and `opis_programu.txt` keep their current optional handling.

I want the check before `Directory.CreateDirectory(dir)`, so a broken installer touches nothing on disk. I also want it to report every missing name in one message rather than stopping at the first one. To do that, I move the `deps` array up next to the check, load `app` and `uninst` once, and build up a `missing` string. If it is non-empty, the user gets an error box that lists the files. The status line turns red with a short installer-is-incomplete message, the bar resets to 0, and the handler returns with the controls unlocked.

I considered simply keeping the null checks and writing the registry only when the uninstaller exists. That would still hide a broken payload and still report success, so I am not doing it.

The write section can then use the preloaded `app` and `uninst` directly. It writes each dependency without a null check, because the check has already guaranteed it exists. The second `deps` declaration has to go, or the variable would be declared twice in the same scope.

The handler now has three places that re-enable `btnInstall`, `btnBrowse` and `tbDir`: the running-process branch, the new missing-files branch and the catch block. I am adding a small private static `Unlock` next to `St` and calling it from all three, so they cannot drift apart. The type is looked up by reflection as "Setup, Setup", and adding a private member does not change that lookup.

Two examples show the difference. First, an installer built without `odinstaluj.exe`. Today it copies everything else, creates the shortcuts and writes `UninstallString` as the quoted path `<dir>\odinstaluj.exe` to a file that never gets written, then shows "Zakończ". With the change, it shows an error box listing "odinstaluj.exe", sets the status to red, does not create `dir`, and leaves "Zainstaluj" enabled. Second, an installer missing both `app.exe` and `HidSharp.dll`. Today it creates `dir` and fails at 30% with the null-argument text. With the change, the message lists both names and nothing is created.

For a complete installer the behaviour is unchanged. The same files go to the same paths, the same registry values are written and the same progress steps appear. The only cost is that each dependency resource is read twice, which is negligible.

Edge cases: the running-process check still comes first, so a running copy is reported before payload problems, as it is now. The missing-files branch only sets the status colour to red. The success path already resets it to `Ok`, so a later successful run looks right. The lines the change touches give no other route to the install steps.

A test could use reflection to confirm that the type still loads and that the new helper is private and static. The real behaviour, aborting before the directory exists when resources are missing, needs a build without one of the resources, so it probably has to be checked by hand.

@@ -33,6 +33,7 @@
         }
     }
     private static void St(string t, int p) { status.Text = t; if (p >= 0) bar.Value = Math.Min(100, p); Application.DoEvents(); }
+    private static void Unlock() { btnInstall.Enabled = true; btnBrowse.Enabled = true; tbDir.Enabled = true; }
 
     // Skrot .lnk przez Windows Script Host.
     private static void MakeShortcut(string lnk, string target, string workdir, string desc) {
@@ -85,15 +86,27 @@
             btnInstall.Enabled = false; btnBrowse.Enabled = false; tbDir.Enabled = false;
             string dir = tbDir.Text.Trim();
             try {
-                if (Process.GetProcessesByName("Selrato Doktor PC").Length > 0) { MessageBox.Show("Zamknij uruchomiony program Doktor PC i spróbuj ponownie.", "Program jest uruchomiony", MessageBoxButtons.OK, MessageBoxIcon.Warning); btnInstall.Enabled = true; btnBrowse.Enabled = true; tbDir.Enabled = true; St("", 0); return; }
+                if (Process.GetProcessesByName("Selrato Doktor PC").Length > 0) { MessageBox.Show("Zamknij uruchomiony program Doktor PC i spróbuj ponownie.", "Program jest uruchomiony", MessageBoxButtons.OK, MessageBoxIcon.Warning); Unlock(); St("", 0); return; }
+                // sprawdz zawartosc instalatora zanim cokolwiek zostanie zapisane na dysku
+                string[] deps = { "LibreHardwareMonitorLib.dll", "HidSharp.dll" };
+                byte[] app = Res("app.exe");
+                byte[] uninst = Res("odinstaluj.exe");
+                string missing = string.Empty;
+                if (app == null) missing += "app.exe\n";
+                if (uninst == null) missing += "odinstaluj.exe\n";
+                foreach (string d in deps) { if (Res(d) == null) missing += d + "\n"; }
+                if (missing.Length > 0) {
+                    MessageBox.Show("Instalator jest niekompletny — brakuje plików:\n\n" + missing + "\nPobierz instalator ponownie.", "Uszkodzony instalator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    status.ForeColor = Red; St("Błąd instalacji: instalator nie zawiera wszystkich plików programu.", 0);
+                    Unlock(); return;
+                }
                 St("", 8); Directory.CreateDirectory(dir);
                 exeTarget = Path.Combine(dir, ExeName);
-                St("", 30); File.WriteAllBytes(exeTarget, Res("app.exe"));
+                St("", 30); File.WriteAllBytes(exeTarget, app);
                 byte[] ic = Res("ikona.ico"); if (ic != null) File.WriteAllBytes(Path.Combine(dir, "ikona.ico"), ic);
                 byte[] opis = Res("opis_programu.txt"); if (opis != null) File.WriteAllBytes(Path.Combine(dir, "opis_programu.txt"), opis);
-                string un = Path.Combine(dir, "odinstaluj.exe"); byte[] uninst = Res("odinstaluj.exe"); if (uninst != null) File.WriteAllBytes(un, uninst);
-                string[] deps = { "LibreHardwareMonitorLib.dll", "HidSharp.dll" };
-                foreach (string d in deps) { byte[] b = Res(d); if (b != null) File.WriteAllBytes(Path.Combine(dir, d), b); }
+                string un = Path.Combine(dir, "odinstaluj.exe"); File.WriteAllBytes(un, uninst);
+                foreach (string d in deps) { File.WriteAllBytes(Path.Combine(dir, d), Res(d)); }
                 St("", 55);
                 // skroty
                 string desc = "Narzędzie serwisowe Windows — czyszczenie, rejestr, diagnostyka";
@@ -124,7 +137,7 @@
                     rk.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord); rk.SetValue("NoModify", 1, RegistryValueKind.DWord); rk.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 }
                 St("", 100); done = true; status.ForeColor = Ok; btnInstall.Text = "Zakończ"; btnInstall.Enabled = true; btnCancel.Visible = false;
-            } catch (Exception ex) { status.ForeColor = Red; St("Błąd instalacji: " + ex.Message, -1); btnInstall.Enabled = true; btnBrowse.Enabled = true; tbDir.Enabled = true; }
+            } catch (Exception ex) { status.ForeColor = Red; St("Błąd instalacji: " + ex.Message, -1); Unlock(); }
         };
         Application.Run(f);
     }
